The pet gacha box's free state gets stuck and shows misleading text. Once a box is marked free, it never asks the server for a countdown again, so after the free open is used the box keeps presenting itself as free. When a box turns free, the last countdown text stays behind. A countdown that has already run out is shown as a negative time such as "00:00:-05" instead of as a free box. After a free claim, the box should pick up its new countdown. A free box should show no countdown, and an expired countdown should count as free.

The model tracks whether its box is free in `isFree`. `UpdateCountDown` uses that flag as a gate: if the box is already free, it sends no `GetFreeGachaboxCountdown` request. The only thing that ever sets `IsFree` is `FormatCountDown`, which runs when the countdown reply arrives. So once a reply says there is no countdown, the flag goes true and every later `UpdateCountDown` returns early. No reply can come back to set it false again. The box is free for good as far as the UI knows.

`ClaimGachabox` does not touch that flag. It pulses `ClickGachaButton` and sends `OpenGachabox`. If the box was free, that open uses up the free draw, but the model still says `IsFree` is true. A refresh afterwards does nothing because of the gate. That is the main fault. The gate itself is reasonable, since a free box has nothing to count down, but the claim has to drop the mark when it spends the free draw.

I considered removing the gate from `UpdateCountDown` so it always asks. That would fix the stuck state, but it would send a request on every refresh while the box sits free. It would also depend on something calling `UpdateCountDown` again after the open. The better fix sits at the point where the free draw is spent. In `ClaimGachabox` I record whether the box was free before sending `OpenGachabox`. If it was, I set `IsFree` to false and call `UpdateCountDown` right away. That call now passes the gate and asks for the new countdown.

If the server did not actually grant a free open, its countdown reply says there is no countdown. `FormatCountDown` then sets the box free again, so the local guess corrects itself on the next reply. The multiple-open command never uses the free draw as far as this model is concerned, so it stays as it is.

The second fault is in `FormatCountDown`. It sets `IsFree` and returns early when the box is free, and its comment admits that the last `CountDown` text is left as it was. A box that counted down to "00:00:01" and then turns free still carries "00:00:01" in `CountDown`. Any binding that shows the text next to the free state shows a stale time. I clear the text when the box becomes free. I put that in the `IsFree` setter, inside the block that runs only when `SetProperty` reports a change, which is currently empty. That way every path that makes the box free clears the text, including a later caller that sets `IsFree` directly. The comment in `FormatCountDown` that describes the stale text has to change to match.

The third fault is in the formatting. `FormatCountDown` trusts `hasCountdown` alone. If a reply says there is a countdown but `remainTime` is zero or negative, the box is treated as not free and the time is formatted as is. For a remaining time of minus five seconds, `TotalHours` is about -0.0014, which becomes 0 and prints as "00". `Minutes` is 0 and prints as "00". `Seconds` is -5, and `D2` prints it as "-05". The result is "00:00:-05". A countdown that has run out means the box is free, so I treat `remainTime <= TimeSpan.Zero` the same as having no countdown. After the change, that reply sets `IsFree` true and clears `CountDown`. An exact zero also counts as free, which matches the meaning of a finished countdown.

Here is the main case traced through the new lines. The box is free and the user taps claim. `claimedFree` is true, the click pulse runs as before, and `OpenGachabox` goes out. `IsFree` becomes false, and `UpdateCountDown` now sends the countdown request. When the reply arrives with `hasCountdown` true and 23 h 59 min 59 s, `FormatCountDown` sets `CountDown` to "23:59:59". Today the same tap leaves `IsFree` true, and the request never goes out. For a non-free box, a claim behaves exactly as before: same pulse, same request, and no countdown call.

One edge case: between the claim and the reply, `IsFree` is false and `CountDown` still holds whatever it had. For a box that was free, that is the empty string, because becoming free cleared it. The UI briefly shows a non-free box with no time until the reply lands. That is acceptable. Another edge case: the countdown reply is probably routed to both the normal and the advance box through `FormatCountDown`. The new expiry check only makes a box free when the time has run out, so routing the reply to both boxes does not change what happens there. The hours-not-wrapping behaviour from `TotalHours` is unchanged for positive times, so its comment stays.

Callers that read `OncePrice`, the currency icons, the triggers and the two commands see nothing different. `UpdateCountDown` and `FormatCountDown` keep their signatures. The visible differences are three: `CountDown` becomes empty when a box turns free, an expired countdown reports the box as free, and claiming a free box sends an extra countdown request. A menu-screen test that binds the normal pet box probably needs checking if it asserts on the countdown text.

A test should pin down four things. After `FormatCountDown(false, …)`, `IsFree` is true and `CountDown` is empty even if it held a time before. `FormatCountDown(true, TimeSpan.FromSeconds(-5))` gives `IsFree` true rather than a negative string. `FormatCountDown(true, new TimeSpan(1, 2, 3, 4))` still gives "26:03:04". After a claim on a free box, `IsFree` is false.

@@ -57,6 +57,12 @@
 		{
 			if ( SetProperty( ref isFree, value, "IsFree" ) )
 			{
+				// A free box has no countdown to show, so the text from the last reply is
+				// cleared instead of being left next to the free state.
+				if ( isFree )
+				{
+					CountDown = string.Empty;
+				}
 			}
 		}
 	}
@@ -146,7 +152,8 @@
 
 	public void UpdateCountDown()
 	{
-		// A box already marked free sends no countdown request.
+		// A box already marked free sends no countdown request. Claiming a free box drops the
+		// mark, so the call made after that claim asks the server again.
 		if ( isFree )
 		{
 			return;
@@ -156,9 +163,9 @@
 
 	public void FormatCountDown( bool hasCountdown, TimeSpan remainTime )
 	{
-		// IsFree is set before the early return, so when the box becomes free the last CountDown
-		// text is left as it was.
-		IsFree = ! hasCountdown;
+		// A countdown that has already run out means the box is free, even if the reply still
+		// carries one. Becoming free clears the CountDown text through IsFree.
+		IsFree = ! hasCountdown || remainTime <= TimeSpan.Zero;
 		if ( isFree )
 				return;
 
@@ -173,9 +180,18 @@
 		// Bumping then resetting the counter leaves it at 0 while passing two changes through
 		// SetProperty, giving bindings one pulse per tap. The multiple-open command below sends no
 		// pulse.
+		bool claimedFree = isFree;
 		this.ClickGachaButton ++;
 		this.ClickGachaButton = 0;
 		ClientService.Instance.ServerService.OpenGachabox(nestConfig.Type);
+		if ( claimedFree )
+		{
+			// The free open uses up the free box. Dropping the free mark lets UpdateCountDown
+			// ask for the new countdown instead of skipping it; if the box is still free, the
+			// reply marks it free again.
+			IsFree = false;
+			UpdateCountDown();
+		}
 	}
 
 	private void ClaimMultipleGachabox()
